The right-click menu in the person registration dialog opens in the wrong place and for the wrong reason. It appears whenever some text box has the focus, even if the click lands on another field or on empty space, and it is placed by that box's margins rather than by the mouse.

Right-clicking a text box should give that box the focus and open the menu at the pointer, fully inside the dialog whenever it fits. Right-clicking anywhere else should dismiss the menu, and Escape should close it too. Left-click dismissal and saving stay as they are.

The right-button-up handler never looks at what was clicked. It asks FocusManager for the focused element and, if that is a TextBox, shows menuContextoControl1. The click only serves as a trigger. With the caret in one field, a right-click on a different field, on a label or on blank space opens the menu for the field that has the caret, which is not what the pointer suggests. With no text box focused, a right-click directly on one does nothing.

The position has a separate cause. The handler reads the Left and Top of the focused box's Margin and copies them to the menu. A margin is an offset inside the box's own parent, so it only matches the dialog's coordinates when the box and the menu share the same parent cell. The fields probably sit in a nested registration control, so the numbers have no fixed relation to where the box is drawn. The handler also computes a click point with e.GetPosition(null), but it never uses it, and that point is relative to the whole application surface, so it would not be the right value for a margin either.

The first decision is which box the menu belongs to. I take e.OriginalSource and climb the visual tree with VisualTreeHelper until I meet a TextBox or run out of parents. The climb is needed because the original source is usually a part inside the box's template, not the box itself. It also copes with composite inputs that hold a TextBox inside them. Simply comparing the focused element with the source would fail for those template parts and would still leave an unfocused box without a menu.

Once the box is found, I give it the focus before showing the menu. The menu's commands probably act on whatever has the focus, which would explain why the present code starts from FocusManager; that still has to be checked in the menu control. Moving the focus keeps the pointer, the caret and the menu on the same field. Focus() returns true when the control already has the focus, so a right-click on the current field still opens the menu. When it returns false the box cannot take input, and I treat that like a click on no box at all.

For the position I ask for the pointer relative to the menu's own Parent, because a margin is interpreted there. I prefer that to using the sender: the sender is the element that carries the handler, and it is only probably the menu's direct parent. The old assignment of left and top with zeros for the other two sides suggests the menu is aligned to the top left, and I rely on the same arrangement. If the parent were a grid with several cells, the offset of the menu's cell would matter, so the markup deserves a look.

Opening at the pointer brings a problem the old code did not have to consider: near the right or bottom edge the menu would spill over. To prevent that I need its size, and a collapsed element has none. So I reset the margin to zero, make the menu visible, run UpdateLayout and then read DesiredSize. Resetting the margin first matters because DesiredSize includes it; otherwise the position left from the previous opening would be counted as part of the menu's size. All of this happens within one handler, so the menu should not be drawn at the corner in between.

Some numbers show the difference. Say the focused box has a margin of 10 and 5, the area is 600 by 400, the menu measures 120 by 90, and the user right-clicks another text box at 580, 300. The present lines put the menu at 10, 5 and leave the focus where it was. The new ones focus the clicked box, limit the horizontal value to 480, which is 600 minus 120, and leave 300 alone since the vertical limit is 310. The menu opens at 480, 300. A click on a box at 100, 50 opens it at exactly 100, 50.

If the menu is larger than the area in one direction, the limit becomes negative, and the lower bound of zero pins the menu to the top or left edge, so its beginning stays reachable. A right-click that finds no usable box now collapses the menu, so an open menu does not linger over a field the user has moved away from. In that case I leave the event unhandled, as the present code does when no text box is focused.

Escape goes in an OnKeyDown override. It acts only while the menu is visible and marks the key as handled only then, so Escape keeps its current meaning in the dialog at all other times. The base method is always called. The left-button handler stays as it is, and so does the right-button-down handler, which still suppresses the platform's default menu.

Callers create the dialog, call Definir and read Pessoa afterwards, and none of that is involved here. A test should pin down a click on an unfocused box, a click on empty space while a box has the focus, a click near the bottom right corner, two openings in a row at different points, and Escape with the menu both open and closed. The second opening is the one that would expose a forgotten margin reset. The summary comment at the top describes the old placement, so it has to change along with the behaviour.

@@ -2,13 +2,14 @@
  * A child dialog that wraps an inner person-registration control, telaCad. When that control
  * raises PropertyChanged for "salvo", the dialog copies its last saved document number and person
  * into Documento and Pessoa, then closes with DialogResult true, so callers read those properties
- * after it closes. A right-click on a focused TextBox shows menuContextoControl1 at that box's
- * top-left margin, and a left-click hides it.
+ * after it closes. A right-click on a TextBox focuses it and shows menuContextoControl1 at the
+ * click point, kept inside the dialog. A right-click elsewhere, a left-click or Escape hides it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using DraleRio.Models;
 using System.ComponentModel;
@@ -61,6 +62,16 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && menuContextoControl1.Visibility == Visibility.Visible)
+            {
+                menuContextoControl1.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             menuContextoControl1.Visibility = Visibility.Collapsed;
@@ -68,22 +79,17 @@
 
         private void LayoutRoot_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject focusedElement = FocusManager.GetFocusedElement() as DependencyObject;
-            if ((focusedElement is TextBox))
+            TextBox campo = BuscarTextBox(e.OriginalSource as DependencyObject);
+
+            // Focus() returns false for a box that cannot take the focus; no menu is shown for it.
+            if (campo == null || !campo.Focus())
             {
+                menuContextoControl1.Visibility = Visibility.Collapsed;
+                return;
+            }
 
-                // The menu's position comes from the TextBox's left and top margin, not from the
-                // click point.
-                Double l = (focusedElement as TextBox).Margin.Left;
-                Double t = (focusedElement as TextBox).Margin.Top;
-
-                Point p = e.GetPosition(null);
-
-                e.Handled = true;
-
-                menuContextoControl1.Visibility = Visibility.Visible;
-                menuContextoControl1.Margin = new Thickness(l, t, 0, 0);
-            }
+            e.Handled = true;
+            MostrarMenu(e);
         }
 
         private void LayoutRoot_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -92,5 +98,32 @@
             // custom menu appears.
             e.Handled = true;
         }
+
+        private static TextBox BuscarTextBox(DependencyObject elemento)
+        {
+            // The click usually lands on a part of the TextBox's template, not on the box itself.
+            while (elemento != null && !(elemento is TextBox))
+            {
+                elemento = VisualTreeHelper.GetParent(elemento);
+            }
+            return elemento as TextBox;
+        }
+
+        private void MostrarMenu(MouseButtonEventArgs e)
+        {
+            FrameworkElement area = (FrameworkElement)menuContextoControl1.Parent;
+
+            // A collapsed menu has no size, and DesiredSize includes the margin, so the menu is
+            // laid out without a margin before it is placed.
+            menuContextoControl1.Margin = new Thickness(0);
+            menuContextoControl1.Visibility = Visibility.Visible;
+            menuContextoControl1.UpdateLayout();
+
+            Point p = e.GetPosition(area);
+            Size tamanho = menuContextoControl1.DesiredSize;
+            Double l = Math.Max(0, Math.Min(p.X, area.ActualWidth - tamanho.Width));
+            Double t = Math.Max(0, Math.Min(p.Y, area.ActualHeight - tamanho.Height));
+            menuContextoControl1.Margin = new Thickness(l, t, 0, 0);
+        }
     }
 }
